The Livello6 shop test checks only the count in the first inventory slot after the tractor delivers the six Pomodoro packs. It would still pass if the slot held the wrong product, or if a second press on the tractor delivered the packs again. It should check both. Reading slot texts should also be as easy as reading shop rows.

At the end of `TheMoneyNeverGoesBelowZero_AndPacksAreQueuedByEight`, the test presses the tractor after `wait 32`. It then reads the delivery through a long chain: `Play.Get<Transform>("Slot1").Find("n").GetComponent<Text>().text`. It compares only that text with "48". So the test proves that 48 items landed somewhere in the first slot. It never says which product they are. A delivery that put 48 Carota into Slot1 would pass. So would a second tractor press that added the queued packs again, as long as nobody pressed.

The file already reads shop rows through a small `Row(row, text)` accessor that looks the panel up on every call. The natural fix is a matching `Slot(slot, text)` accessor. It builds the slot name from the number, finds the named text child and returns its text. Like `Row`, it is evaluated on every use, so it always shows the slot's current state.

I prefer this to calling `Play.Text("name")`, as the courier test does. That call probably finds the first object named "name" anywhere in the scene. It does not have to be Slot1, and the point here is the first slot in particular. Keeping the `Find` chain means a missing child still makes the lookup throw, as `Row` does.

With the accessor, the delivery check becomes a tuple, in the file's style: ("Pomodoro", "48") against `(Slot(1, "name"), Slot(1, "n"))`. I also repeat the "wait 1", "look Trattore", "press Mouse0" step that the courier test uses, and assert the same tuple again. A second press must not add another 48. Today a slot reading "Carota"/"48", or "Pomodoro"/"96" after a double delivery, would slip through, because the first case only checks "48" and the second is never checked. With the new lines, both cases fail.

The comment above the assertion now names the Pomodoro product, so it still matches what is checked. Nothing else in the file needs to change. The refused seventh click and the 2€ check stay exactly as they are.

@@ -23,6 +23,11 @@
     /// makes Find return null and the chain throw.
     /// </summary>
     static string Row(string row, string text) => Panel.transform.Find(row).Find(text).GetComponent<Text>().text;
+    /// <summary>
+    /// Reads the named text child of an inventory slot, such as "name" or "n" under "Slot1"; like
+    /// Row, it is looked up again on each call, and a missing child makes the chain throw.
+    /// </summary>
+    static string Slot(int slot, string text) => Play.Get<Transform>("Slot" + slot).Find(text).GetComponent<Text>().text;
 
     [Fact]
     public void TheBookOpensTheShop_WhoseButtonsChooseResetConfirmAndClose()
@@ -71,8 +76,11 @@
         // rather than taking the money below zero.
         Assert.Equal(("6", "2€"), (Row("Pomodoro", "Qta"), Play.Text("Denaro")));
         play.Run("click Conferma", "click Chiudi", "wait 32", "look Trattore", "press Mouse0");
-        // The six queued packs arrive as 6 × 8 = 48 items in the first slot.
-        Assert.Equal("48", Play.Get<Transform>("Slot1").Find("n").GetComponent<Text>().text);
+        // The six queued packs arrive as 6 × 8 = 48 Pomodoro items in the first slot.
+        Assert.Equal(("Pomodoro", "48"), (Slot(1, "name"), Slot(1, "n")));
+        // A second press a second later delivers nothing more, so the slot keeps its 48 items.
+        play.Run("wait 1", "look Trattore", "press Mouse0");
+        Assert.Equal(("Pomodoro", "48"), (Slot(1, "name"), Slot(1, "n")));
     }
 
     [Fact]
